The EPS no-payment date checks, under both the 2014 and the 2015 rules, can only judge a period against the current day. Someone preparing a period for submission on a later day, or re-checking one as it stood on an earlier day, gets an answer for the wrong date. Let the caller optionally choose the day that both sets of rules measure against, ignoring any time of day. When a day is chosen, the messages that mention today or the current tax month should name it instead. Without a choice, results and message texts must stay exactly as now.

Both validators take their idea of "now" from one place: nowDateTime is assigned from DateCalculator.Today inside Validate, and the later checks compare against it. The 2015 rules reject a from date later than that day and a to date on or after DateCalculator.StartOfNextTaxMonth(nowDateTime). The 2014 rules reject either date if it is on or after that day. Nothing on either class lets a caller say which day is meant, so the same period can pass or fail purely according to when the check happens to run.

That matters because these rules are about the day of submission, and checking does not always happen on that day. Suppose today is 20 March 2015 and a user prepares a period from 6 April to 5 May 2015, meaning to send it on 10 April. The present 2015 lines compare 6 April with 20 March and add the "on or before today" error. Assuming tax months start on the 6th, as DateCalculator probably has it, StartOfNextTaxMonth gives 6 April, so 5 May fails as well. The user sees two errors for a period that is fine on the day it goes out.

I want an optional ReferenceDate on each validator, a nullable DateTime that is null unless someone sets it. With it set to 10 April 2015 in the example, nowDateTime becomes that day. 6 April is not later than 10 April, and 5 May is before 6 May under the same assumption, so neither error is added. Left null, nowDateTime is DateCalculator.Today exactly as before and the two errors still appear.

A constructor parameter is the obvious alternative, but I prefer a property. Neither class needs a constructor today, and a second one taking a date could confuse any code that builds the validators by reflection or through a container; whether such code exists would have to be checked. Adding an argument to Validate is worse, because the method implements IEPSNoPaymentDatesValidator, so the interface and everyone calling through it would have to follow. The price of the property is that a caller holding only the interface must set it on the concrete object first, which seems acceptable for an opt-in feature.

The comparisons need a whole day, not a moment. Callers may well pass a value with a time in it, so I take the Date part of ReferenceDate. Otherwise, with a reference of 1 March 2014 at 14:30, the 2014 rules would let a from date of 1 March at midnight through, since midnight is before half past two. That would break the rule that a from date equal to the day fails. With the time dropped, 1 March >= 1 March holds and the error is added. I leave the period's own dates as they are, since trimming them would alter results for existing callers.

The messages have to follow the chosen day too. Telling a user that a date "must be before today" when it was measured against another day would be false and confusing. So a dayText holds either the word "today" or the day written like 1 March 2014, and the from messages in both classes and the 2014 to message use it. The 2015 to message speaks of the current tax month, so it gets its own phrase: "the tax month containing 10 April 2015" when a day is chosen. I format with the invariant culture because the surrounding text is English, and a month name in the machine's language would look odd; that needs System.Globalization.

The default texts must come out character for character the same, since something may match on them. That includes the 2015 wording "must no later than", which lacks a "be". I keep it in the shared part of the sentence rather than repair it here, because a wording fix would be a visible change of its own. The sgc1035 code and the ordering message that comes ahead of these checks are unaffected.

The header comment explains the rules in terms of today, so it should say what today means once a day can be chosen. The remark in the 2014 class about a from date equal to today should speak of the day being checked against. The two classes already repeat their structure side by side, so I repeat the few lines rather than introduce a shared base for them.

Tests should first pin the default: with ReferenceDate null, the texts and outcomes match today's for both classes. Then, for 2014, a reference of 1 March 2014 at 14:30 with a from date of 1 March 2014 must give "must be before 1 March 2014". For 2015, a from date equal to the reference must pass and one a day later must fail. A to date on the first day of the following tax month must fail with the tax month phrase, and the day before it must pass.

@@ -4,8 +4,12 @@
  * accept equal from and to dates. The 2015 rules allow a from date of today and a to date up to
  * the end of the current tax month, while the 2014 rules require both dates to be strictly before
  * today.
+ *
+ * "Today" is the current date unless ReferenceDate is set. That date then takes its place in the
+ * checks and is named in the messages, so a period can be judged as it would stand on another day.
  */
 using System;
+using System.Globalization;
 using ESubs.Model.Interfaces;
 using EPS;
 
@@ -15,6 +19,12 @@
   {
     private const string NoPaymentDates = "No payment dates";
 
+    /// <summary>
+    /// The day to check the period against; any time of day is ignored.
+    /// When null, the period is checked against today.
+    /// </summary>
+    public DateTime? ReferenceDate { get; set; }
+
    public void Validate(EPSNoPaymentDates noPaymentDates, IValidationResults validationResults)
     {
     if (noPaymentDates != null)
@@ -23,16 +33,22 @@
         {
           validationResults.AddError("The from date of the no payment for period must be before the to date.",NoPaymentDates);
         }
-        var nowDateTime = DateCalculator.Today;
+        var nowDateTime = ReferenceDate.HasValue ? ReferenceDate.Value.Date : DateCalculator.Today;
+        var dayText = ReferenceDate.HasValue
+          ? nowDateTime.ToString("d MMMM yyyy", CultureInfo.InvariantCulture)
+          : "today";
+        var taxMonthText = ReferenceDate.HasValue
+          ? "the tax month containing " + dayText
+          : "the current tax month";
         if (noPaymentDates.From > nowDateTime)
         {
-          validationResults.AddError("The from date of the no payment for period must be on or before today. Please check.",NoPaymentDates,"sgc1035");
+          validationResults.AddError("The from date of the no payment for period must be on or before " + dayText + ". Please check.",NoPaymentDates,"sgc1035");
         }
         // The bound is exclusive: a to date on the first day of the next tax month, as
         // DateCalculator computes it, already fails.
         if (noPaymentDates.To >= DateCalculator.StartOfNextTaxMonth(nowDateTime))
         {
-          validationResults.AddError("The to date of the no payment period must no later than the end of the current tax month. Please check.",NoPaymentDates,"sgc1035");
+          validationResults.AddError("The to date of the no payment period must no later than the end of " + taxMonthText + ". Please check.",NoPaymentDates,"sgc1035");
         }
       }
    }
@@ -41,6 +57,12 @@
   public class EPSNoPaymentDatesValidator_2014 : IEPSNoPaymentDatesValidator
   {
     private const string NoPaymentDates = "No payment dates";
+
+    /// <summary>
+    /// The day to check the period against; any time of day is ignored.
+    /// When null, the period is checked against today.
+    /// </summary>
+    public DateTime? ReferenceDate { get; set; }
 
     public void Validate(EPSNoPaymentDates noPaymentDates, IValidationResults validationResults)
     {
@@ -54,12 +76,15 @@
             );
         }
 
-        DateTime nowDateTime = DateCalculator.Today;
-        // Unlike the 2015 version, a from date equal to today fails here.
+        DateTime nowDateTime = ReferenceDate.HasValue ? ReferenceDate.Value.Date : DateCalculator.Today;
+        string dayText = ReferenceDate.HasValue
+          ? nowDateTime.ToString("d MMMM yyyy", CultureInfo.InvariantCulture)
+          : "today";
+        // Unlike the 2015 version, a from date equal to the day checked against fails here.
         if (noPaymentDates.From >= nowDateTime)
         {
           validationResults.AddError(
-            "The from date of the no payment for period must be before today. Please check.",
+            "The from date of the no payment for period must be before " + dayText + ". Please check.",
             NoPaymentDates,
             "sgc1035"
             );
@@ -68,7 +93,7 @@
         if (noPaymentDates.To >= nowDateTime)
         {
           validationResults.AddError(
-            "The to date of the no payment period must be before today. Please check.",
+            "The to date of the no payment period must be before " + dayText + ". Please check.",
             NoPaymentDates,
             "sgc1035"
             );
